Clip names and bank file names often differ only by inflection, for example "Doors" against "door_wood_open" or "Gunshots_01" against a "fire" file. The resolver only counts tokens that match a bank token exactly or a synonym key exactly. A plural or "-ing" form therefore scores nothing, and the clip goes unresolved. The synonym table tries to cover this by listing pairs like "reload" and "reloading", but most keys have no such pair. Resolution should treat simple English inflections (plurals, "-ing", "-ed", silent "e") as near-matches, in both clip and bank names. Exact matches must keep their full weight, and stop words must stay out of play.

Today Resolve tokenizes the clip name and scores each token in two ways. A literal hit adds three times the token's specificity. A synonym hit adds 2.2 times the specificity, split across the target's underscore parts. Both lookups are ordinal and exact. Accumulate looks up the token in _tokenIndex, and Synonyms is only consulted with the token itself as key. So "doors" finds nothing in a bank whose files say "door", and "gunshots" finds no synonym even though "gunshot" maps to "fire". When nothing hits, _scores stays empty, the guard after the loop returns null, and the clip is lost.

The synonym table shows the cost of this. It carries hand-made pairs such as "reload" and "reloading", "wade" and "wading", "land" and "landing", and "bird" and "birds". Most other keys have no plural or gerund form, and bank names are not inflected consistently either. I want one shared notion of a base form, applied the same way on both sides.

I add a private static Lemma that takes a lowercase token and applies a few conservative rules. A trailing "ies" becomes "y" when the token has at least 5 characters. A trailing "s" is cut when the token has at least 4 characters and the letter before it is not "s", "u" or "i", so "grass", "bus" and "chassis"-like tokens stay put. A trailing "ing" is cut when the token has at least 6 characters. A trailing "ed" is cut when the token has at least 5 characters and the letter before it is not "e", so "speed" keeps its ending. After "ing" or "ed", a doubled consonant other than l, s or z is halved when at least 4 characters remain, which turns "running" into "run" and "stabbed" into "stab" but leaves "falling" as "fall". Finally, a trailing "e" is dropped when at least 4 characters remain. Dropping the "e" is what lets "fire", "fires", "fired" and "firing" all reach "fir", and "explode", "explodes" and "exploding" all reach "explod".

The result does not need to be a real word. It only has to be the same for related words, because it is only ever compared with another Lemma result.

Tokens ending in digits, such as "grass02" or "mp40", trip none of these rules, so the stem-plus-full-token scheme in Tokenize is unaffected. If the reduced form is a stop word, Lemma returns the token unchanged. This matches how Tokenize already drops a stem that is a stop word ("loop2" yields only "loop2"). Without this, "loops" would reduce to "loop" and start matching on a word the Stop list is meant to exclude.

On the bank side, the constructor already walks every token of every file. There I also list the file under Lemma(token) in a new _lemmaIndex, once per occurrence, just as _tokenIndex does. I considered putting the lemma into _fileTokens or into Tokenize's output instead. That would change token counts, and therefore the 0.8-per-token slack in the denominator, for every file, even when no inflection is involved. A separate index leaves _fileTokens and Tokenize exactly as they are.

On the clip side, a new AccumulateLemma runs right after the literal Accumulate, with weight specificity times 2.6. It credits every file listed under the clip token's lemma. It skips the files that _tokenIndex lists for the literal token, which I seed into a reusable _lemmaSeen set. It credits each other file at most once, by adding its Id to the same set. This is deliberately unlike Accumulate's per-occurrence counting. Without it, a file holding both "door" and "doors" would take 3 plus 2.6 for one clip token "door", more than a literal match is worth. The set is an instance field cleared per call, so it follows the same non-overlapping-call rule the _scores comment already states.

I picked 2.6 to sit between the literal weight of 3 and the synonym weight of 2.2. An inflected match is nearly as good as the same word, but should never beat it. maxPossible stays as it is, since it describes the all-literal ideal.

Synonyms also need a lemma route. I build a static SynonymsByLemma that re-keys Synonyms by Lemma of each key and merges the targets of keys that collide, so "bird" and "birds" pool theirs. Resolve uses it only as a fallback. The token must not be a Synonyms key itself, and no bank file may carry the token literally. The first condition keeps every existing key's behaviour unchanged. The second stops a plain word like "fire" from reaching the "firing" entry through its lemma "fir" and adding 2.2 to every fire file on top of the literal hit. Synonym targets themselves stay literal; only the key side is reduced.

SynonymsByLemma is built by calling Lemma, which reads Stop. Static readonly fields initialise in textual order, so the new field must be declared after Stop, or Lemma would see a null set during type initialisation. I place it directly below Stop and say so in its summary.

Two examples show the difference. First, take the clip "Doors" and a bank with a file "door_wood_open", whose tokens are door, wood and open. Today the clip token "doors" (specificity 1.4, maxPossible 1.4) has no literal hit and no synonym, so Resolve returns null. With the new code, Lemma("doors") is "door" and matches the file's "door", adding 3.64. "doors" is not a key and not a bank token, so the fallback finds SynonymsByLemma["door"], which holds "door", and adds 1.4 × 2.2 = 3.08. The total is 6.72 over a denominator of 4.2 + 2.4 = 6.6, giving a confidence of about 1.02. The existing comment already allows synonym bonuses to push rel above 1.

Second, take the clip "Gunshots_01" and a file "fire_rifle". The "01" token is dropped as a pure number, leaving "gunshots". Today that is null. With the new code, Lemma gives "gunshot", which no bank token lemmatises to. The fallback reaches "fire" through the "gunshot" key and adds 3.08. The denominator is 4.2 + 1.6 = 5.8, so rel is about 0.53, above the 0.34 bar.

Some things stay as they are. A clip "Fire" against a file named just "fire" still scores 3 / 3.8. The literal hit is seeded into _lemmaSeen, and the fallback is skipped because "fire" is a bank token. So the worked examples in the Resolve comments remain correct, including the garand one, since files with "garand" are seeded and get no extra credit. The exact-name lookups and the 10 confidence are untouched, as is VariantsOf. The observable change is that clips which previously returned null can now resolve. A clip whose token has a literal hit can also now lend credit to files carrying an inflected variant, so the winner may shift toward such a file when its name is otherwise closer.

Comments that become wrong need updating: the file header, the constructor summary that speaks of "both indexes", the scoring comment in Resolve, the note on what an empty table means, and the Synonyms and Stop summaries.

Tests should check that "Doors" resolves to a door file and "Gunshots" to a fire file. They should check that "Loops" does not meet anything through the stop word "loop". They should check that a file holding both "door" and "doors" does not outrank a single-token "door" file for the clip "door" purely through double credit. Existing expectations in the rule tests should hold wherever no inflected bank token competes.

@@ -1,11 +1,13 @@
 /*
  * Maps a clip name to a file in an AudioBank. It first tries an exact lowercase lookup, with and
  * without the extension, and then falls back to weighted token matching. The constructor tokenizes
- * every bank file name once and builds an inverted index from token to files. Resolve tokenizes
- * the clip name the same way and adds weights into a shared score table for literal token hits and
- * for hits on hand-written synonym targets. Each candidate's score is then normalized by the
- * clip's maximum possible score and by the file's token count. The best normalized score wins only
- * if it reaches 0.34, and VariantsOf expands a resolved file to its bank group.
+ * every bank file name once and builds an inverted index from token to files, plus a second index
+ * keyed by each token's rough base form so that inflections such as "doors" and "door" meet.
+ * Resolve tokenizes the clip name the same way and adds weights into a shared score table for
+ * literal token hits, for hits that differ only by inflection, and for hits on hand-written
+ * synonym targets. Each candidate's score is then normalized by the clip's maximum possible score
+ * and by the file's token count. The best normalized score wins only if it reaches 0.34, and
+ * VariantsOf expands a resolved file to its bank group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
     /// cleared at the start of each, so calls on one instance must not overlap.
     /// </summary>
     private readonly Dictionary<int, float> _scores = new(128);
-
-    /// <summary>
-    /// Both indexes reflect bank.Files as it is here; nothing rebuilds them afterwards.
+    /// <summary>
+    /// Lemma of each bank token to the files holding a token with that lemma, listed once per
+    /// occurrence like _tokenIndex.
+    /// </summary>
+    private readonly Dictionary<string, List<BankFile>> _lemmaIndex = new(StringComparer.Ordinal);
+    /// <summary>
+    /// File Ids already credited for the current clip token by AccumulateLemma; shared and cleared
+    /// the same way as _scores.
+    /// </summary>
+    private readonly HashSet<int> _lemmaSeen = new();
+
+    /// <summary>
+    /// All indexes reflect bank.Files as it is here; nothing rebuilds them afterwards.
     /// </summary>
     public NameResolver(AudioBank bank)
     {
@@ -55,6 +67,13 @@
                 // A name that yields the same token twice lists the file twice, so Accumulate
                 // credits it twice for one matching clip token.
                 list.Add(f);
+                var lemma = Lemma(toks[j]);
+                if (!_lemmaIndex.TryGetValue(lemma, out var lemmaList))
+                {
+                    lemmaList = new List<BankFile>(4);
+                    _lemmaIndex[lemma] = lemmaList;
+                }
+                lemmaList.Add(f);
             }
         }
     }
@@ -164,15 +183,21 @@
             // Multiplied by 3 below, this is the score a file would get if every clip token hit it
             // literally.
             maxPossible += specificity;
-            // A literal token hit weighs 3 per unit of specificity, and a synonym hit weighs 2.2,
-            // shared among the synonym's underscore-separated parts, as file names are split on
-            // '_'. A synonym that maps to itself adds both.
+            // A literal token hit weighs 3 per unit of specificity, an inflection-only hit weighs
+            // 2.6, and a synonym hit weighs 2.2, shared among the synonym's underscore-separated
+            // parts, as file names are split on '_'. A synonym that maps to itself adds both.
             Accumulate(tok, specificity * 3f);
+            // Files whose token shares tok's lemma ("doors" for "door") are credited once each,
+            // and never on top of a literal hit for the same clip token.
+            AccumulateLemma(tok, specificity * 2.6f);
 
             // For clip token "garand" (specificity 1.4), files with token "garand" get 4.2 from
             // the literal hit. The synonym "m1_garand" then gives 1.54 to files with "m1" and 1.54
             // to files with "garand".
-            if (Synonyms.TryGetValue(tok, out var syns))
+            // A token that is not a key itself, and that no bank file has literally, borrows the
+            // synonyms of keys sharing its lemma, so "gunshots" scores like "gunshot".
+            if (Synonyms.TryGetValue(tok, out var syns) ||
+                (!_tokenIndex.ContainsKey(tok) && SynonymsByLemma.TryGetValue(Lemma(tok), out syns)))
                 for (var s = 0; s < syns.Length; s++)
                 {
                     var parts = syns[s].Split('_');
@@ -182,7 +207,8 @@
                 }
         }
 
-        // An empty table means no clip token or synonym part equals any bank file token.
+        // An empty table means no clip token, its lemma, or synonym part equals any bank file
+        // token or bank token lemma.
         if (maxPossible <= 0f || _scores.Count == 0) return null;
 
         BankFile? best = null;
@@ -225,6 +251,57 @@
     }
 
     /// <summary>
+    /// Adds the weight once to every file holding a token with the same Lemma as token, except the
+    /// files that list token itself, which Accumulate has already credited in full.
+    /// </summary>
+    private void AccumulateLemma(string token, float weight)
+    {
+        if (!_lemmaIndex.TryGetValue(Lemma(token), out var list)) return;
+        _lemmaSeen.Clear();
+        if (_tokenIndex.TryGetValue(token, out var literal))
+            for (var i = 0; i < literal.Count; i++) _lemmaSeen.Add(literal[i].Id);
+        for (var i = 0; i < list.Count; i++)
+        {
+            var id = list[i].Id;
+            if (!_lemmaSeen.Add(id)) continue;
+            _scores.TryGetValue(id, out var s);
+            _scores[id] = s + weight;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a lowercase token to a rough base form so inflections meet: "ies" becomes "y", a
+    /// trailing "s" (not after "s", "u" or "i"), "ing" or "ed" is cut, a doubled consonant left by
+    /// "ing" or "ed" is halved, and a final "e" is dropped. "doors" gives "door", "fire", "fires"
+    /// and "firing" all give "fir", and "stabbed" gives "stab". Short tokens, and tokens whose
+    /// reduced form would be a stop word, come back unchanged.
+    /// </summary>
+    private static string Lemma(string t)
+    {
+        var end = t.Length;
+        if (end >= 5 && t.EndsWith("ies", StringComparison.Ordinal))
+        {
+            var y = t[..(end - 3)] + "y";
+            return Stop.Contains(y) ? t : y;
+        }
+        var cutVerb = false;
+        if (end >= 4 && t[end - 1] == 's' && t[end - 2] != 's' && t[end - 2] != 'u' && t[end - 2] != 'i')
+            end--;
+        else if (end >= 6 && t.EndsWith("ing", StringComparison.Ordinal))
+        { end -= 3; cutVerb = true; }
+        else if (end >= 5 && t.EndsWith("ed", StringComparison.Ordinal) && t[end - 3] != 'e')
+        { end -= 2; cutVerb = true; }
+        var last = t[end - 1];
+        if (cutVerb && end >= 4 && last == t[end - 2] && last >= 'a' && last <= 'z' &&
+            "aeioulsz".IndexOf(last) < 0)
+            end--;
+        if (end >= 4 && t[end - 1] == 'e') end--;
+        if (end == t.Length) return t;
+        var lemma = t[..end];
+        return Stop.Contains(lemma) ? t : lemma;
+    }
+
+    /// <summary>
     /// Returns the bank's group for the file's GroupKey. When that group is empty, it returns a new
     /// single-item list holding the file itself, so a non-null file always yields at least one
     /// entry.
@@ -238,7 +315,9 @@
 
     /// <summary>
     /// Keys and values are compared ordinally against lowercase tokens. A value, or each part of it
-    /// between underscores, only scores when it equals a whole token of some bank file.
+    /// between underscores, only scores when it equals a whole token of some bank file. A clip
+    /// token that is not a key, and that no bank file has literally, also reaches the keys through
+    /// SynonymsByLemma; values are never reduced.
     /// </summary>
     private static readonly Dictionary<string, string[]> Synonyms = new(StringComparer.Ordinal)
     {
@@ -341,7 +420,8 @@
 
     /// <summary>
     /// Tokenize drops these from both bank names and clip names. Because they are dropped from bank
-    /// names too, such words can never drive a match in either direction.
+    /// names too, such words can never drive a match in either direction. Lemma also refuses to
+    /// reduce a token to one of them, so "loops" stays "loops" rather than meeting "loop".
     /// </summary>
     private static readonly HashSet<string> Stop = new(StringComparer.Ordinal)
     {
@@ -350,4 +430,30 @@
         "wav","mp3","ogg","asset","default","temp","test","main","player","character","obj",
         "prefab","mix","master","stereo","mono","v","ver","version"
     };
+
+    /// <summary>
+    /// Synonyms re-keyed by the Lemma of each key, with the targets of keys that share a lemma
+    /// merged, so "footsteps" or "gunshots" reach the entries for "footstep" and "gunshot". It is
+    /// declared after Stop because Lemma reads Stop while this is built.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SynonymsByLemma = BuildSynonymsByLemma();
+
+    private static Dictionary<string, string[]> BuildSynonymsByLemma()
+    {
+        var merged = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var kv in Synonyms)
+        {
+            var key = Lemma(kv.Key);
+            if (!merged.TryGetValue(key, out var targets))
+            {
+                targets = new List<string>(kv.Value.Length);
+                merged[key] = targets;
+            }
+            foreach (var target in kv.Value)
+                if (!targets.Contains(target)) targets.Add(target);
+        }
+        var result = new Dictionary<string, string[]>(merged.Count, StringComparer.Ordinal);
+        foreach (var kv in merged) result[kv.Key] = kv.Value.ToArray();
+        return result;
+    }
 }
